Running a command with just its key and no arguments costs more dictionary work than it needs: a registered key is looked up twice on every call, once to confirm that it exists and again to fetch the command. This form is used as a condition by gameplay code that is probably polled often. Make a successful call do a single lookup, with results for registered, unknown and rejected keys unchanged.

The no-argument Excute asks Check whether the key is present and then reads commandTable[key] to get the command. Check answers through ContainsKey, so it finds the entry and discards it, and the indexer has to find it again. Each of those steps hashes the whole string, since .NET strings do not cache their hash code, and then compares the key against the stored one. PCBehavior uses this overload directly as an if condition with UISuperAttackButton.mStringAvailable, which is probably evaluated every frame, so this is the overload where the repeated work matters most.

The cause is that Check returns only a bool. Dictionary already offers TryGetValue, which confirms the key and delivers the value in one pass, so I want a private TryGetCommand that applies the same guards as Check and passes the command out. Check then becomes a thin wrapper over it, which keeps the rules for an acceptable key in one place and leaves every other user of Check working as before. Copying the guards into Excute would also save the lookup, but it would leave two versions of those rules to keep in step. Remembering the last command found would need invalidating whenever the table changes, which is too much machinery for this gain. I limit the direct use to the no-argument overload because that is the polled one; anything still going through Check can move over later without changing the helper.

Suppose "attack" is registered. Today Excute("attack") runs ContainsKey, gets true, then runs the indexer, so the string is hashed twice before the command starts. With the new lines TryGetValue hashes it once and the command runs from the local variable. For "missing" in a table that holds other keys, there is one failed lookup and a false result both before and after, so the saving applies only to hits.

The guards have to keep their order. An empty table still returns false before the key is examined, and UtilManager.StringNullCheck still runs ahead of the dictionary, which matters because TryGetValue throws on a null key just as ContainsKey does. The out parameter starts as null, so both early exits leave it in a defined state. A command that removes its own key while running is also unaffected: the reference is already in hand before its Excute begins, as it is today once the indexer has returned. The header comment says every lookup goes through Check first, which stops being true, so it has to mention the new route as well.

A test should pin down that a registered command runs exactly once and that its own bool comes back, both true and false. It should also cover an unknown key and a null key, each against an empty table and a populated one, expecting false with no exception. Registering a second command under the same key and then executing it should reach the newer one, which confirms that nothing is retained between calls.

@@ -2,7 +2,7 @@
  * Keeps a single table that maps string keys to Command objects and passes each Excute call on to
  * the command registered under that key. Callers register with Add, then run a command through one
  * of the Excute overloads, which hand their arguments straight to the matching Command method.
- * Every lookup goes through Check first, so an unknown or rejected key never reaches the
+ * Every lookup is guarded by Check or TryGetCommand, so an unknown or rejected key never reaches the
  * dictionary indexer and a fallback value is returned instead. Remove, GetInstance and Clean work
  * on the same table.
  */
@@ -55,10 +55,11 @@
     /// <returns>Commandで発生したイベントの型.</returns>
     public bool Excute(string key) {
         // 登録か
-        if (Check(key)) {
-            // Only reached after Check has confirmed the key, so the indexer cannot throw
-            // KeyNotFoundException here.
-            return commandTable[key].Excute();
+        Command cmd;
+        if (TryGetCommand(key, out cmd)) {
+            // This overload is polled as a condition, so the command found by the check is used
+            // directly instead of being looked up a second time.
+            return cmd.Excute();
         }
 
         // For an unknown key the command is not run and false is returned.
@@ -213,6 +214,19 @@
     /// <param name="key">登録済みのキーの名前.</param>
     /// <returns>true:存在,false.</returns>
     private bool Check(string key) {
+        Command cmd;
+        return TryGetCommand(key, out cmd);
+    }
+
+    /// <summary>
+    /// 存在のチェックとコマンドの取り出し(検索は一回のみ).
+    /// </summary>
+    /// <param name="key">登録済みのキーの名前.</param>
+    /// <param name="cmd">登録済みのコマンド,存在しない場合はnull.</param>
+    /// <returns>true:存在,false.</returns>
+    private bool TryGetCommand(string key, out Command cmd) {
+        cmd = null;
+
         // 初期化の整備されてあるか
         if (commandTable.Count == 0) {
             // An empty table returns false before the key is examined, so every lookup fails until
@@ -221,11 +235,7 @@
         }
 
         // 正常な値なのか
-        if (UtilManager.StringNullCheck(key) == false && commandTable.ContainsKey(key)) {
-            return true;
-        }
-
-        return false;
+        return UtilManager.StringNullCheck(key) == false && commandTable.TryGetValue(key, out cmd);
     }
 
     /// <summary>
